The MRA provider tests work against a fixture that holds a single store row and a single POS row. A provider that read or overwrote another till's login or token would have no neighbouring data to trip over. We want the fixture to be able to hold further POS rows, each with its own MRA id, token, key and expiry. The tests should then show that a provider reads back only the stored details of its own POS, and that saving changes neither the store's other POS nor another store's POS with the same code.

The fixture fills the in-memory tables with one store row and then one POS row. The POS row is written inline: the MRA id is always "EBS1", the private value is always "PRIVATE", and the second token column is either null or "K0". That is enough to show that a provider can find its row, but not that it leaves other rows alone, because there are no others.

The question matters because a POS is identified by two values, the store code and the POS code. A store can have several tills, and two stores can each have a till called P1. Each of them has a token and an expiry of its own. If a provider picked up the wrong pair of codes, the single-row fixture would give it an empty answer at best, and no assertion could say whose data it had touched.

The test that reads the details for S'1 and P1 shows the limit. It expects the three token details to be empty strings, and with one row there is no token anywhere in the tables. The assertion only proves that null columns read back as empty. If the store's other POS holds "T2", "K2" and the id "EBS2", the same assertions also say that none of those values leak in. The expected arrays stay exactly as they are.

I want the extra rows to be something a test asks for. I could have the fixture always add a neighbour, but then every test would carry data it does not mention. So I move the row creation into a helper, AddPos, which the existing fixture method calls with its own store, POS, token and expiry. The defaults for the key and the MRA id are "K0" and "EBS1", so the first row gets the same values as today. The rule that a null token leaves the key column null, and that no expiry gives DBNull, moves along with its comment.

The second gap is the stored token itself. A theory covers this with two POS rows in store S1. P1 holds "T1" with the key "K0" and expires on 6 May 2030 at 07:08. P2 holds "T2" with the key "K2" and expires one day later. Asking as P1 should give the first set, and asking as P2 the second. Because all three values differ, a mix-up of any one of them fails.

The expiry needs some care. The token details carry it as text in the provider's own format, and the existing Expiry helper turns that text back into a DateTime. I compare the parsed value instead of a literal string, so the test does not copy the format. I also choose a time on a whole minute, since I do not want the test to rest on whether the format writes seconds.

For saving, I set up three POS rows: S1 with P1, S1 with P2, and S2 with P1. Each neighbour shares exactly one half of the key with the row being saved, so an update that went by the store alone or by the POS code alone would have something to damage. Saving "new" for String2_4000 and null for String3_4000 as S1 and P1 should turn that row's "T1" into "new" and its "K0" into DBNull. The other two rows should keep every value. I take their ItemArray before the save and compare afterwards, which covers all the columns and not just the two that are written.

S2 gets no store row. In that test nothing reads as S2, its POS row is only a bystander, and the lookup that needs both rows runs for S1. A test that wanted to act as S2 would have to add a store row first, and I would rather leave that until something needs it.

The assertions need a way to reach a row by its two codes. The access layer already has this search inline in Rows, where it unquotes both captured codes and compares them with Store_CODE and POS_CODE. I give the search a name, UnitRow, and have Rows call it with the same two unquoted values, so the tests and the SQL answers agree on what identifies a POS. It still returns null when there is no such row, and the check that follows in Rows still handles that. Indexing Unit.Rows by position would also work, but it would tie the tests to the order in which the rows were added.

Finally, the description at the top says that the fixture fills one store row and one POS row. That remains true, but it should also mention the helper for further rows and why they exist. I do not touch the provider. If one of the new tests fails, that probably points to a real mix-up between tills, and it should be looked into there and not softened here.

@@ -1,7 +1,8 @@
 /*
  * Tests the MRA fiscalisation provider against PosTables, an IAccessLayer that answers the
  * provider's SELECT from two in-memory DataTables named after PB_Store and PB_POSUnit, and records
- * and applies its UPDATE. Tables fills one store row and one POS row. The stored password is the
+ * and applies its UPDATE. Tables fills one store row and one POS row; AddPos adds further POS rows,
+ * so that a provider can be held to the row of its own POS. The stored password is the
  * output of Session.Encrypt, so the provider's decryption is exercised. SaveData is checked by the
  * exact SQL text it sends and by the values PosTables writes back. A separate test uses
  * MRA_Test_ServiceProvider, which keeps its token in memory, under a Korean culture.
@@ -34,10 +35,19 @@
             tables.Unit.Clear();
             tables.Updates.Clear();
             tables.Store.Rows.Add(store, "mra", password == null ? null : Session.Encrypt(password), "101", "certpw", "CERT", new DateTime(2030, 1, 2));
+            AddPos(tables, store, pos, token, expiry);
+            return tables;
+        }
+
+        // on a whole minute, so that the tests do not depend on the format writing seconds
+        static readonly DateTime StoredExpiry = new DateTime(2030, 5, 6, 7, 8, 0);
+
+        // adds one more POS row, with a login and a token of its own
+        static void AddPos(PosTables tables, string store, string pos, string token = null, DateTime? expiry = null, string key = "K0", string mraId = "EBS1")
+        {
             // A null token also leaves the second token column null, and no expiry gives DBNull,
             // so the provider starts with no usable token.
-            tables.Unit.Rows.Add(store, pos, "EBS1", "PRIVATE", token, token == null ? null : "K0", expiry.HasValue ? (object)expiry.Value : DBNull.Value);
-            return tables;
+            tables.Unit.Rows.Add(store, pos, mraId, "PRIVATE", token, token == null ? null : key, expiry.HasValue ? (object)expiry.Value : DBNull.Value);
         }
 
         /// <summary>
@@ -76,13 +86,51 @@
         {
             // A quote in the store code checks that the WHERE clause doubles it and that PosTables
             // still finds the row.
-            var api = new MRA_ServiceProvider("S'1", "P1", Tables("S'1", "P1"));
+            PosTables tables = Tables("S'1", "P1");
+            // The store's other POS has a login and a token of its own, which must not show up here.
+            AddPos(tables, "S'1", "P2", "T2", StoredExpiry, "K2", "EBS2");
+            var api = new MRA_ServiceProvider("S'1", "P1", tables);
 
             api.GetCertificateDetails();
             // The values in order are MRA id, user, the decrypted password, and area code.
             Assert.Equal(new[] { "EBS1", "mra", "pw", "101" }, api.GetMRADetails());
             // Null token columns read back as empty strings, not null.
             Assert.Equal(new[] { "", "", "" }, api.GetTokenDetails());
+        }
+
+        // a stored token is read back with its expiry and key, for each POS from its own row
+        [Theory]
+        [InlineData("P1", "T1", "K0", 0)]
+        [InlineData("P2", "T2", "K2", 1)]
+        public void StoredTokenIsReadForItsOwnPos(string pos, string token, string key, int days)
+        {
+            PosTables tables = Tables("S1", "P1", token: "T1", expiry: StoredExpiry);
+            AddPos(tables, "S1", "P2", "T2", StoredExpiry.AddDays(1), "K2");
+
+            string[] details = new MRA_ServiceProvider("S1", pos, tables).GetTokenDetails();
+
+            Assert.Equal(token, details[0]);
+            Assert.Equal(StoredExpiry.AddDays(days), Expiry(details));
+            Assert.Equal(key, details[2]);
+        }
+
+        // SaveData writes to the row of its own POS only
+        [Fact]
+        public void SaveDataLeavesOtherPosRowsAlone()
+        {
+            PosTables tables = Tables("S1", "P1", token: "T1", expiry: StoredExpiry);
+            // Each neighbour shares one half of the key: the store code or the POS code.
+            AddPos(tables, "S1", "P2", "T2", StoredExpiry, "K2");
+            AddPos(tables, "S2", "P1", "T3", StoredExpiry, "K3");
+            object[] sameStore = tables.UnitRow("S1", "P2").ItemArray;
+            object[] sameCode = tables.UnitRow("S2", "P1").ItemArray;
+
+            new MRA_ServiceProvider("S1", "P1", tables).SaveData(new Dictionary<string, string> { { "String2_4000", "new" }, { "String3_4000", null } });
+
+            Assert.Equal("new", tables.UnitRow("S1", "P1")["String2_4000"]);
+            Assert.Equal(DBNull.Value, tables.UnitRow("S1", "P1")["String3_4000"]);
+            Assert.Equal(sameStore, tables.UnitRow("S1", "P2").ItemArray);
+            Assert.Equal(sameCode, tables.UnitRow("S2", "P1").ItemArray);
         }
 
         // the in-memory provider keeps the token it is given and reuses it, under the program's culture
@@ -165,10 +213,13 @@
             // Matches with or without the S. and U. aliases, in any letter case.
             Match where = Regex.Match(sql, @"WHERE (?:S\.)?STORE_CODE = " + Quoted + @" AND (?:U\.)?POS_CODE = " + Quoted, RegexOptions.IgnoreCase);
             DataRow store = Store.Select().FirstOrDefault(r => (string)r["Store_CODE"] == Unquote(where.Groups[1]));
-            DataRow pos = Unit.Select().FirstOrDefault(r => (string)r["Store_CODE"] == Unquote(where.Groups[1]) && (string)r["POS_CODE"] == Unquote(where.Groups[2]));
+            DataRow pos = UnitRow(Unquote(where.Groups[1]), Unquote(where.Groups[2]));
             // Returns null when the WHERE clause does not match or either row is missing.
             return where.Success && store != null && pos != null ? new[] { store, pos } : null;
         }
+
+        // the row of one POS, which only the two codes together identify; null when there is none
+        public DataRow UnitRow(string store, string pos) => Unit.Select().FirstOrDefault(r => (string)r["Store_CODE"] == store && (string)r["POS_CODE"] == pos);
 
         public DataSet GetSqlParam(ref CommandParameter commandParameter)
         {
